When setting a connector's angle, diameter, width or height fails, the caller gets only the exception. Nothing records which connector on which element refused, what its domain and shape were, or which value was asked for. Setting width and height together is worse: if the height is refused, the new width stays and nothing says so. Please have each such failure leave a warning in the standard .NET trace output with those details, plus a further warning when a connector is left half resized. Callers must still receive the same exceptions, and successful calls should write nothing.

The four single-value setters, SetAngle, SetDiameter, SetWidth and SetHeight, each hand the connector and a double straight to ConnectorUtils and make no checks of their own. Their comments say that the documented exceptions come from that call. So when one fails, whatever ConnectorUtils puts in the exception is all there is, and nothing at this level adds which connector or which number was involved. In a model with many ducts and pipes, that is exactly what someone needs in order to find the fitting that refused.

SetWidthHeight has a sharper version of the same gap. It sets the width, then the height, and its comment admits that the two are not rolled back together. If the height throws, the connector is left with a new width and its former height. The exception concerns the height only, so a person reading it has no hint that the width has already changed.

These setters are the right place for the diagnostics because they know both the connector and the requested value at the moment of failure. They are also called in earnest: one caller passes 0d as the diameter when the connector is not round, and 0d as width and height when it is neither rectangular nor oval. Such calls probably get refused, and a record showing the shape beside the value makes the reason plain at a glance.

I considered calling the matching CanSet method first and writing a warning when it returns false. I decide against it. It adds a query to every successful call, it says nothing about a value that is bad on a settable connector, and it could warn about a call that then goes through. Reacting to the actual exception has none of those faults: a warning appears only if the set really failed.

Wrapping the exception in a new one with a richer message is the other obvious route, but the documentation on the setters promises ArgumentNullException, ArgumentException and InvalidOperationException, and callers may catch those types. I therefore log and use a bare throw, so the same exception object carries on with its type and message intact. Trace from System.Diagnostics suits this, since it is part of the framework and leaves the choice of listener to the host. I use the warning level rather than error because the caller may well handle the failure.

Four copies of the same try and catch would drown one-line methods, so the block lives in one private helper, SetWithTrace, which takes the connector, the name of the quantity, the value and an Action. Each setter passes a lambda that makes the same ConnectorUtils call with the same arguments. I prefer a lambda to a method group because it compiles whatever ConnectorUtils returns or overloads. The cost is a small allocation per call, which is negligible next to changing a model.

The description of the connector needs care. Shape in particular probably throws on connectors that have no profile, and those are precisely the ones on which a size change fails. If that second exception escaped from the catch block, it would replace the first and the caller would see the wrong error. So each property is read through ReadForTrace, which turns a failing read into a short text naming the exception type. Guarding every property separately, instead of the whole description at once, means that an unreadable shape still leaves the connector and element ids in the message.

A null connector is also a legitimate path here, because the setters are extension methods and can be called on null. Describe answers with the words a null connector before it touches any property. The null still travels to ConnectorUtils first, so whatever exception it raises for null is still the one that reaches the caller.

Take a rectangular HVAC connector with id 2 on element 345678, and a call to SetDiameter with 0.5, supposing ConnectorUtils answers with InvalidOperationException. Under the present lines the caller receives that exception and the trace output stays empty. Under the new lines the caller receives the same exception, and the trace holds a warning that begins "Setting the diameter of connector 2 of element 345678 (domain DomainHvac, shape Rectangular) to 0.5 failed: InvalidOperationException", followed by the exception's own message.

Now take SetWidthHeight on that connector with 1.5 and -1, supposing the height is refused. Today the width becomes 1.5, the exception leaves, and nothing mentions the width. Afterwards the width still becomes 1.5 and the same exception leaves, but two warnings are written: one from SetHeight about the value -1, and one saying that width 1.5 stays applied although the height could not be set to -1. I accept two entries for one failure because they state different facts. If the width itself is refused, the height is never attempted and only the first kind of warning appears, which is correct because nothing has been half done.

I do not restore the old width. That would change what the method does to the model, and the restoring call could fail in its turn; whether a half-resized connector should be undone is better left to the caller's transaction. One limit remains: a trace listener that itself throws would still get in the way of the original exception. That is a fault in the host's logging setup, and I do not try to mask it here.

A test should attach a listener and pin down four things: a refused set writes one warning containing the element id, the shape and the requested value; the caught exception is the very one ConnectorUtils raised; a refused height in SetWidthHeight adds the second warning while a refused width does not; and a successful set writes nothing. A null connector deserves a case as well, to show that building the message never hides the first error. Most of these need a running Revit session, since connectors probably cannot be constructed outside one.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
@@ -59,8 +60,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SetAngle (this Connector conn, double ang)
     {
-      // No checks are made here. The exceptions listed above come from ConnectorUtils.SetAngle.
-      ConnectorUtils.SetAngle(conn, ang);
+      // No checks are made here. The exceptions listed above come from ConnectorUtils.SetAngle; a
+      // failure is traced and the same exception reaches the caller.
+      SetWithTrace(conn, "angle", ang, () => ConnectorUtils.SetAngle(conn, ang));
     }
 
     /// <summary>
@@ -89,8 +91,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SetDiameter (this Connector conn, double d)
     {
-      // No checks are made here. The exceptions listed above come from ConnectorUtils.SetDiameter.
-      ConnectorUtils.SetDiameter(conn, d);
+      // No checks are made here. The exceptions listed above come from ConnectorUtils.SetDiameter;
+      // a failure is traced and the same exception reaches the caller.
+      SetWithTrace(conn, "diameter", d, () => ConnectorUtils.SetDiameter(conn, d));
     }
 
     /// <summary>
@@ -118,8 +121,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SetWidth (this Connector conn, double w)
     {
-      // No checks are made here. The exceptions listed above come from ConnectorUtils.SetWidth.
-      ConnectorUtils.SetWidth(conn, w);
+      // No checks are made here. The exceptions listed above come from ConnectorUtils.SetWidth; a
+      // failure is traced and the same exception reaches the caller.
+      SetWithTrace(conn, "width", w, () => ConnectorUtils.SetWidth(conn, w));
     }
 
     /// <summary>
@@ -148,8 +152,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SetHeight (this Connector conn, double h)
     {
-      // No checks are made here. The exceptions listed above come from ConnectorUtils.SetHeight.
-      ConnectorUtils.SetHeight(conn, h);
+      // No checks are made here. The exceptions listed above come from ConnectorUtils.SetHeight; a
+      // failure is traced and the same exception reaches the caller.
+      SetWithTrace(conn, "height", h, () => ConnectorUtils.SetHeight(conn, h));
     }
 
     /// <summary>
@@ -162,9 +167,64 @@
     public static void SetWidthHeight (this Connector conn, double w, double h)
     {
       // Width is set before height, and the two calls are not rolled back together. If the height
-      // call throws, the new width stays applied.
+      // call throws, the new width stays applied, and a second trace warning says so.
       conn.SetWidth(w);
-      conn.SetHeight(h);
+      try
+      {
+        conn.SetHeight(h);
+      }
+      catch ( Exception )
+      {
+        Trace.TraceWarning("Width {0} stays applied to {1} although its height could not be set to {2}",
+          w, Describe(conn), h);
+        throw;
+      }
+    }
+
+    /// <summary>
+    ///   Runs one angle or size change. If it throws, a trace warning tells which connector
+    ///   refused which value, and the same exception goes on to the caller.
+    /// </summary>
+    private static void SetWithTrace (Connector conn, string what, double value, Action apply)
+    {
+      try
+      {
+        apply();
+      }
+      catch ( Exception ex )
+      {
+        Trace.TraceWarning("Setting the {0} of {1} to {2} failed: {3}: {4}",
+          what, Describe(conn), value, ex.GetType().Name, ex.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    ///   Text that identifies a connector in a trace message
+    /// </summary>
+    private static string Describe (Connector conn)
+    {
+      if ( conn == null ) return "a null connector";
+
+      return string.Format("connector {0} of element {1} (domain {2}, shape {3})",
+        ReadForTrace(() => conn.Id),
+        ReadForTrace(() => conn.Owner.Id),
+        ReadForTrace(() => conn.Domain),
+        ReadForTrace(() => conn.Shape));
+    }
+
+    private static string ReadForTrace (Func<object> read)
+    {
+      // A property may throw on a connector it does not apply to. That must not replace the
+      // exception being traced, so the failed read is named in the text instead.
+      try
+      {
+        return Convert.ToString(read());
+      }
+      catch ( Exception ex )
+      {
+        return "unreadable: " + ex.GetType().Name;
+      }
     }
 
     /// <summary>
